Telemetry reported before the telemetry singleton is constructed is silently lost. The event and exception methods accept the call and return normally, but nothing ever reaches the telemetry backend, so faults and events from early startup, which are often the most useful ones, leave no trace. Calls made that early should be delivered once telemetry is ready, in the order they were made and with the properties and log context they had at the time. Memory use must stay bounded, users who have telemetry switched off must have nothing delivered late, and calls made after construction must behave as they do now.

The static methods here forward through telemetryInstance with the null-conditional operator. Until the constructor assigns that field, Event, EventDynamicKey, Exception and FatalException build their property dictionary, reach a null instance and do nothing. The caller gets no error and no return value, so it cannot know that the report went nowhere. The comment on the field states this outright: events sent before construction are dropped.

The cause is one of lifetime. The facade is static and callable from the first line of the process, while the instance behind it only exists once a container builds the singleton. Everything that goes wrong between those two moments is exactly what I would want to see in telemetry. The program already reports system exceptions and entities from its telemetry services, and it is probable that some such calls can run while the container is still being set up.

I want the facade to hold early calls and hand them over when the instance arrives. All four sending methods go through one private method, Dispatch, which takes a delegate accepting the instance. If the instance exists, the delegate runs immediately on the caller's thread, just as today. If it does not, the delegate is put in a list, and the constructor runs the list later. Storing delegates means I need no second data model for events, exceptions and flushes, since each delegate carries its own arguments.

Throwing before initialization, as Enable and Disable do, would be the other pattern this class suggests. I reject it for the sending methods, because callers rightly treat reporting as safe at any time, and an exception thrown from an error handler hides the original error. Asking every caller to check IsInitialized first is no better: it spreads the problem around and still loses the data.

What is held has to be a snapshot. In Event and the two exception methods, LogContext is already added to the properties before sending, so I convert the enum keys into a string dictionary right there, outside the delegate. If the conversion were left inside, a caller who changes its dictionary afterwards would change the stored event too. The log context then belongs to the moment of the call, not to the moment the constructor happens to run.

EventDynamicKey differs because it passes the caller's own dictionary straight to the instance. After construction I keep doing precisely that, so nothing changes for the live path. Before construction I copy the dictionary, since the call may wait a while and the caller is free to reuse the object. The choice hangs on IsInitialized. If construction finishes between that check and the dispatch, the only effect is that a copy is sent, with the same keys and values.

Take Exception with TelemetryCategory.System and an exception, made before construction. Under the present lines the null-conditional call evaluates to nothing and the exception is gone. Under the new lines the delegate is stored, and when the constructor runs, the instance receives the category text System, the same exception object, isFatal false, the LogContext entry from the original call and limitBypass false. The same call made after construction gives the instance those same arguments immediately, both now and afterwards.

The list needs a limit, because a process may never construct the singleton, and stored exceptions keep whatever they reference alive. I set MaxPendingCalls to 100 and ignore further calls once it is full. With 130 early events and no flush requests, the first 100 are delivered and the last 30 are lost, where today all 130 are lost. I keep the oldest rather than the newest, because at startup the first failure usually explains the ones that follow.

A flush request before construction becomes a pending call of its own, placed right after its event. On replay the instance therefore sees the event and then the flush, the order a live caller gets. It does take a slot, so an early event with flush set to true uses two of the 100. If the event takes the last slot, its flush is lost and the event goes out whenever the instance next sends, which I accept at that limit.

Replay has to come after HandlingInitilizeSettings in the constructor, because that call passes the enabled or disabled state to the instance. Replaying earlier could send data for someone who has switched telemetry off. I also check IsEnabled before replaying and discard the held calls if it is false. The instance probably ignores events while disabled, but holding data back and then handing it over after an opt-out is something the facade should rule out by itself. This does assume that IsEnabled is already true when the enabling call returns, which still has to be checked against the real implementation.

Threads matter, since early calls can come from anywhere. Dispatch tests the instance and adds to the list under one lock, and the constructor empties the list under the same lock after assigning the instance. A call that finds null is therefore in the list before it is emptied, and one that takes the lock later sees the instance and sends directly. No call can be stranded. The delegates themselves run outside the lock, so a slow send does not block others and an instance that reports its own error through the facade cannot deadlock.

One ordering gap remains. A call from another thread that arrives after the field is assigned but before replay goes straight to the instance, ahead of the held ones. Such a call already goes directly today, and holding it back would need a further state for little gain. The held calls keep their order among themselves. Their timestamps are probably set by the instance on receipt, so early events may appear slightly later than they happened.

A failure during replay must not break construction, because the caller who made the faulty call is long gone and the container would see an unrelated error. Each held call therefore runs in its own try block, and a failure is written with Log.Debug, as the class already does, before the next one continues. Live calls are not wrapped, so an exception from the instance still reaches the caller that triggered it.

Tests should pin down that an event and a fatal exception sent before construction both arrive afterwards, in order, with isFatal true on the second, and that they come after the enabling call. Others should change a dictionary after an early EventDynamicKey call and expect the old values, send more than 100 calls and expect the first 100, make a held call throw and expect the next to arrive, and report telemetry as disabled and expect nothing. Because the list is static, calls left over from one test can show up in the next one that constructs the class, so each test needs to start from an emptied state.

@@ -4,8 +4,8 @@
  * or disabled state on to the instance. Two registry flags record whether that state has already
  * been announced, so the first call after a change passes false and later calls pass true. Enable
  * and Disable keep the same flags in step at runtime. The event methods add the log context, turn
- * enum keys into strings and forward to the instance. Before construction they do nothing, because
- * the instance is null.
+ * enum keys into strings and forward to the instance. Before construction the instance is null, so
+ * a limited number of calls is held back and replayed by the constructor if telemetry is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
         public const string TelemetrySentDisableMessage = "TelemetrySentDisableMessage";
         public const string TelemetrySentEnabledMessage = "TelemetrySentEnableMessage";
         /// <summary>
-        /// Null until construction. Every forwarding call uses ?., so events sent before then are
-        /// dropped.
+        /// Null until construction. Events sent before then wait in pendingCalls.
         /// </summary>
         static Telvonex.Telemetry.ITelemetryInstance telemetryInstance;
+
+        /// <summary>
+        /// Calls made before construction, oldest first. Once the limit is reached, further calls
+        /// are dropped. The list is also the lock that guards it.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+        private static readonly List<Action<Telvonex.Telemetry.ITelemetryInstance>> pendingCalls =
+            new List<Action<Telvonex.Telemetry.ITelemetryInstance>>();
 
         public Telemetry(IProductInformation productInformation, ITelemetryRegistryIO telemetryRegistryIO,
             Telvonex.Telemetry.ITelemetryInstance telemetryInstance)
@@ -55,7 +62,64 @@
             Telemetry.telemetryRegistryIO = telemetryRegistryIO;
             Telemetry.telemetryInstance = telemetryInstance;
             HandlingInitilizeSettings(productInformation.TelvonexProductType);
-        }
+            // Only now does the instance know whether telemetry is enabled.
+            ReplayPendingCalls();
+        }
+
+        /// <summary>
+        /// Runs the call at once when the instance exists, otherwise keeps it for the constructor.
+        /// The call must not depend on anything the caller may change later.
+        /// </summary>
+        private static void Dispatch(Action<Telvonex.Telemetry.ITelemetryInstance> call)
+        {
+            lock (pendingCalls)
+            {
+                if (telemetryInstance == null)
+                {
+                    if (pendingCalls.Count < MaxPendingCalls)
+                    {
+                        pendingCalls.Add(call);
+                    }
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a slow send does not block other callers.
+            call(telemetryInstance);
+        }
+
+        /// <summary>
+        /// Empties the list and hands the calls to the instance in their original order. When
+        /// telemetry is disabled they are discarded.
+        /// </summary>
+        private static void ReplayPendingCalls()
+        {
+            List<Action<Telvonex.Telemetry.ITelemetryInstance>> calls;
+            lock (pendingCalls)
+            {
+                calls = pendingCalls.ToList();
+                pendingCalls.Clear();
+            }
+
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            foreach (var call in calls)
+            {
+                try
+                {
+                    call(telemetryInstance);
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone; construction and the other calls must go on.
+                    Log.Debug("Sending a pending telemetry call failed: " + e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets if telemetry is enabled
         /// </summary>
@@ -137,18 +201,19 @@
             // Uses an empty string rather than null when no log context is active.
             properties.Add(TelemetryProperty.LogContext, StackedLogContext.CurrentText ?? string.Empty);
 
-            // Enum keys are converted to their names. A requested flush runs after the event is
-            // queued.
-            telemetryInstance?.Event(
+            // Enum keys are converted to their names here, not in the call, so that a pending event
+            // keeps its values. A requested flush runs after the event is queued.
+            Dictionary<string, string> eventProperties = properties.ToDictionary(k => k.Key.ToString(), v => v.Value);
+            Dispatch(instance => instance.Event(
                     category.ToString(),
                     eventName,
-                    properties?.ToDictionary(k => k.Key.ToString(), v => v.Value),
+                    eventProperties,
                     limitBypass, feedbackBypass 
-                );
+                ));
 
             if (flush)
             {
-                telemetryInstance?.Flush();
+                Dispatch(instance => instance.Flush());
             }
         }
 
@@ -162,17 +227,21 @@
             {
                 properties = new Dictionary<string, string>();
             }
-            telemetryInstance?.Event(
+
+            // A pending event needs its own copy, because the caller may reuse the dictionary.
+            IDictionary<string, string> eventProperties =
+                IsInitialized ? properties : new Dictionary<string, string>(properties);
+            Dispatch(instance => instance.Event(
                     category.ToString(),
                     eventName,
-                    properties,
+                    eventProperties,
                     limitBypass,
                     feedbackBypass
-                );
+                ));
 
             if (flush)
             {
-                telemetryInstance?.Flush();
+                Dispatch(instance => instance.Flush());
             }
         }
 
@@ -206,12 +275,12 @@
 
             properties.Add(TelemetryProperty.LogContext, StackedLogContext.CurrentText ?? string.Empty);
 
-            telemetryInstance?.Exception( category.ToString(), e, isFatal: false, properties?.ToDictionary(k => k.Key.ToString(), v => v.Value), 
-                limitBypass);
+            Dictionary<string, string> exceptionProperties = properties.ToDictionary(k => k.Key.ToString(), v => v.Value);
+            Dispatch(instance => instance.Exception( category.ToString(), e, isFatal: false, exceptionProperties, limitBypass));
 
             if (flush)
             {
-                telemetryInstance?.Flush();
+                Dispatch(instance => instance.Flush());
             }
         }
 
@@ -227,11 +296,12 @@
             }
 
             properties.Add(TelemetryProperty.LogContext, StackedLogContext.CurrentText ?? string.Empty);
-            telemetryInstance?.Exception( category.ToString(), e, isFatal: true, properties.ToDictionary(k => k.Key.ToString(), v => v.Value), limitBypass);
+            Dictionary<string, string> exceptionProperties = properties.ToDictionary(k => k.Key.ToString(), v => v.Value);
+            Dispatch(instance => instance.Exception( category.ToString(), e, isFatal: true, exceptionProperties, limitBypass));
 
             if (flush)
             {
-                telemetryInstance?.Flush();
+                Dispatch(instance => instance.Flush());
             }
         }
 
